A personnel work row holds its arrival count, feedback count and covered line length as text, and the totals need them as numbers. Whoever sums the rows has to convert that text alone. A value never filled in is an empty string that fails conversion, and any bad value gives a general format error that does not say whose row or which column is at fault. The totals should be able to take in a row's three text values themselves, treating unset or "—" as zero, and otherwise fail with an error naming the person, column and offending text. A failing row must not leave totals half updated. Existing properties and defaults stay as they are.

The row class starts arriveNum, feedbackNum and coverLineLength as empty strings, and coverLineLength is declared as a string property. The totals side keeps coverLineLengthSum as a double. Something has to turn text into numbers between the two, and neither class offers any help with that, so the conversion and its failures fall on the code that builds the report.

I know that the statistics code in MyPlan does this inline: it compares each value with "—", uses 0 on a match and otherwise calls Convert.ToInt32 or Convert.ToDouble. That covers the dash but not the empty string that the constructor itself assigns. Convert.ToInt32 on an empty string throws a FormatException, and its text says only that the input is in the wrong form. With many people in one report, that gives no clue to the row or the column.

I want the knowledge of what an unset value looks like to live beside the defaults, and the error to be raised where dept, stationName and userName are at hand. So the row gets two internal readers, ReadCount for whole numbers and ReadLength for the line length, and the totals class gets a public AddTextNums that takes a row and adds its three values. The obvious alternative is to validate in the property setters, but that would make assignments throw that succeed today, and I cannot be sure that every report puts only numbers or dashes in those columns. Changing the property types to numbers is worse, because callers assign "—" and compare against it.

Take a row whose arriveNum is "12", feedbackNum "—" and coverLineLength "3.46". The inline conversion yields 12, 0 and 3.46, and AddTextNums adds exactly the same. Now take a row for dept D1, station S1 and user U1 whose arriveNum is "12人". Today the conversion throws a FormatException that mentions none of these. With the new method the exception is still a FormatException, but it reads 部门【D1】站室【S1】人员【U1】的到位数量【12人】无法换算为数值. If arriveNum is left at its initial empty string, the inline conversion throws, whereas AddTextNums counts it as 0, since nothing was recorded for that person.

Order matters inside AddTextNums. If each value were added as soon as it was read, a bad coverLineLength would leave the arrival and feedback counts already in the totals, and a caller that catches the error and goes on would report wrong sums. I read all three values into locals first and touch the totals only after that, so a rejected row contributes nothing.

A few edges need care. The plain TryParse overloads follow the current culture, as the Convert calls do, and that matters because the line length is written with an ordinary ToString; forcing an invariant culture could misread a decimal comma. A null string counts as 0, which is also what Convert gives for null. A count too large for an int fails TryParse and so gets the same FormatException, which is why the message says the text cannot be turned into a value and not that it contains no digits. Text made only of spaces is not treated as unset and is rejected.

The properties and their initial values stay as they are, so the lines in MyPlan compile and behave as before. They gain the better message only once they call AddTextNums in place of their own conversions, which is a separate step outside these classes. The method does not put the row into list, because a caller may already have added it, and its summary says so. The helpers are methods and not properties, so a serializer that writes properties will not pick up extra fields.

Tests should pin down the mixed row above, an untouched new PersonnelWork adding zero everywhere, and the exception text for a bad value in each of the three columns. One more should give a row with good counts and a bad coverLineLength, and check that arriveNumSum, feedbackNumSum and coverLineLengthSum are all unchanged after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MapGISCitySvr_Patrol_Standard.Entity
@@ -18,6 +19,8 @@
             stationName = "";
             userName = "";
             reportIncidentNum = 0;
+            // An empty string in the next three means that nothing was recorded. The totals class
+            // counts it as 0 in AddTextNums, the same as the "—" placeholder.
             arriveNum = "";
             feedbackNum = "";
             coverLineLength = "";
@@ -66,6 +69,37 @@
         /// 巡线里程数量
         /// </summary>
         public string coverLineLength { get; set; }
+
+        /// <summary>
+        /// 将文本数量读为整数，未填或“—”计为0，无法换算时抛出指明人员和列名的异常
+        /// </summary>
+        internal int ReadCount(string text, string column)
+        {
+            int value = 0;
+            if (HasNum(text) && !int.TryParse(text, out value)) throw NumError(text, column);
+            return value;
+        }
+
+        /// <summary>
+        /// 将文本里程读为小数，规则与ReadCount相同
+        /// </summary>
+        internal double ReadLength(string text, string column)
+        {
+            double value = 0.0;
+            if (HasNum(text) && !double.TryParse(text, out value)) throw NumError(text, column);
+            return value;
+        }
+
+        private static bool HasNum(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "—";
+        }
+
+        private FormatException NumError(string text, string column)
+        {
+            return new FormatException(string.Format("部门【{0}】站室【{1}】人员【{2}】的{3}【{4}】无法换算为数值",
+                dept, stationName, userName, column, text));
+        }
 
         /// <summary>
         /// （至少距离500m且时长大于60分钟）在线时长(小时)
@@ -155,6 +189,20 @@
         public double coverLineLengthSum { get; set; }
 
         /// <summary>
+        /// 将一行的到位数量、反馈数量、巡线里程数量计入合计（不会把该行加入list）
+        /// </summary>
+        public void AddTextNums(PersonnelWork row)
+        {
+            // Read all three before adding any, so that a bad row leaves the totals untouched.
+            int arrive = row.ReadCount(row.arriveNum, "到位数量");
+            int feedback = row.ReadCount(row.feedbackNum, "反馈数量");
+            double length = row.ReadLength(row.coverLineLength, "巡线里程数量");
+            arriveNumSum += arrive;
+            feedbackNumSum += feedback;
+            coverLineLengthSum += length;
+        }
+
+        /// <summary>
         /// （至少距离500m且时长大于60分钟）在线时长(小时) 合计
         /// </summary>
         public double onLineTimeSumTotal { get; set; }
